Almost every grant button on the debug panel builds its reward request by hand. The same six lines appear again and again: new packet, request type 9999, type, key, amount, send. About fifteen handlers and the list-entry handler repeat this, with only the three values differing. Adding a grant or checking one means reading that boilerplate each time. A handler that drifts from the shared shape would be easy to miss.

Each single-reward grant that sends without a response handler should state just its type, key and amount. The request shape should be defined once. Every packet sent must stay exactly as it is today.

Today most of the panel's grant handlers follow one pattern. Each creates a CUserRewardPacket and sets reqType to 9999. It then writes a reward type string into paramStr, an ID or string key into resultStr1 and an amount string into resultStr2, and hands the packet to Singleton<VRewardManager>.Instance.SendRequest with no callback. The currency buttons follow this pattern: CheatCrystal, CheatVampCoin, CheatPvPTicket, CheatGem and CheatGold. So do the fixed item and material buttons from CheatItemEtc through CheatMaterial, the three random box buttons, and RequestRewardItem, which is wired to list entries. CheatItemGift does the same after picking a random gift. In each of these the three string values are the only meaningful part, and they are buried in five lines of identical setup.

The request type is the value the server side knows as the GM reward request. Since it is written out in every method, nothing guarantees the handlers agree on it or on the field layout. A new handler that is copied and then partly edited could leave a stale field behind, and in the current layout that is hard to spot.

My plan is a private method on the panel that takes the type, the key and the amount as strings. It builds the packet with reqType 9999, fills paramStr, resultStr1 and resultStr2 in that order, and calls SendRequest with the packet alone. I will name it SendGmReward. The parameters will be _type, _id and _amount, following the file's habit of underscore-prefixed parameters such as _isEquip and _assetID. Each grant handler's body then becomes one call. I keep the methods block-bodied with their braces so that the public method names, which buttons probably bind to by name, stay exactly as they are.

The helper belongs directly after RequestRewardItem and before the summary comment that introduces the currency handlers. That puts it next to its first user and ahead of the run of handlers that use it. The comment over the currency handlers still holds: the type, the empty ID and the fixed amount are still passed. I reword it to say they go through the shared method, and I give the helper its own summary that spells out the packet shape.

Three handlers in the same family will not use the helper, and I leave them alone on purpose. CheatGetAllAreaCube passes an empty lambda as a second argument to SendRequest. Folding it in would need a callback parameter, and I do not know whether the one-argument SendRequest behaves the same as passing an empty handler. Probably it does not register one at all, so I will not assume they match. CheatAllMaxLevel sets only paramStr and resultStr1 and deliberately leaves resultStr2 at the packet's default. Routing it through the helper would force a value into that field and change what the server receives. CheatGetCharacter builds a multi-reward packet through AddReward, which is a different shape. So the task only promises the single-reward, no-callback grants.

I also considered a constant for 9999 alone. It would leave every handler as verbose as before and only rename one token. The real duplication is the whole packet construction, so the helper addresses the actual problem. The three excluded handlers keep their literal 9999. That is acceptable because they already stand out from the pattern.

RequestRewardItem needs care, because its values are computed. It currently evaluates defRewardType.GetStrType(this.selectRewardType) first, then reads UIButton.current's ButtonHelper.index, then picks "1" or "300" from selectRewardType. C# evaluates call arguments left to right, so passing these three expressions directly to SendGmReward keeps that order. The only difference is that the packet is now created after the arguments are evaluated rather than before. The constructor is probably free of side effects, so this should not matter.

Here is a concrete case. Suppose ShowMaterial was the last list shown, so selectRewardType is 41, and the pressed entry's ButtonHelper.index holds 410005. Today the packet goes out with reqType 9999, paramStr equal to whatever GetStrType(41) returns, resultStr1 "410005" and resultStr2 "300". With the helper, the arguments are GetStrType(41), "410005" and "300", and the helper writes them into the same fields with the same reqType. For an entry from ShowItem, selectRewardType is 21 and the amount is "1" on both paths.

A fixed button is even simpler. CheatGold today sends reqType 9999, paramStr "GOLD", resultStr1 string.Empty and resultStr2 "2000000". The new body is a single call with "GOLD", string.Empty and "2000000", which yields the identical packet. CheatItemStone and CheatItemAwaken both send "MATERIAL", "1_STAR_SEALED_STONE", "200" today. They keep sending exactly that, since changing either one's values is not this task.

CheatItemGift has an edge case worth keeping. It filters item_Info for GAIN_FRIENDSHIP and draws an index with UnityEngine.Random.Range(0, all.Count). If the list is empty, the index is 0 and all[0] throws ArgumentOutOfRangeException, and the comment above the method says so. Today the throw happens after the packet is built but before SendRequest, so nothing is sent. In the new form I compute the index first and then pass all[index]._str_ID as the key. The throw still happens during argument evaluation, before anything is sent, so behaviour and the comment both stay accurate. The random draw also stays a single call per press.

The handlers whose bodies become one call are the five currency grants, CheatItemEtc, CheatItemBatEgg, CheatItemAncientParchment, CheatItemGift, CheatItemStone, CheatItemAwaken, CheatItemOil, CheatMaterial, CheatRndGetItem, CheatRndGetEquip and CheatRndGetCharacter, plus RequestRewardItem. They sit in three runs of adjacent methods. Each run can be rewritten as a block, with the helper's introduction merged into the first run since it sits right beside it. No new import is needed: CUserRewardPacket, Singleton and VRewardManager are already in use in these methods.

Nothing a caller sees changes. Method names, visibility and signatures of the public handlers stay the same, so button bindings keep working. The server still receives reqType 9999 with the same three string fields per button. The new method is private, so no outside code can come to depend on it.

A test should pin the packets themselves. For each converted handler, capture the CUserRewardPacket handed to SendRequest and assert reqType, paramStr, resultStr1 and resultStr2 against today's values. Two cases need special attention. One is RequestRewardItem with selectRewardType 41 versus 31 or 21, which should give "300" versus "1" and the button index as text. The other is CheatItemGift with an empty gift table, which should throw without sending anything. A check that CheatAllMaxLevel still leaves resultStr2 untouched guards against someone later folding it into the helper by mistake.

@@ -239,66 +239,51 @@
   /// </summary>
   public void RequestRewardItem()
   {
+    this.SendGmReward(defRewardType.GetStrType(this.selectRewardType), UIButton.current.GetComponent<ButtonHelper>().index.ToString(), this.selectRewardType != 41 ? "1" : "300");
+  }
+
+  /// <summary>
+  /// Sends the debug reward request shared by every single-reward grant: request type 9999, the
+  /// reward type in paramStr, the asset ID or string key in resultStr1 and the amount in
+  /// resultStr2. It is sent without a response callback.
+  /// </summary>
+  private void SendGmReward(string _type, string _id, string _amount)
+  {
     CUserRewardPacket _reqPacket = new CUserRewardPacket();
     _reqPacket.reqType = 9999;
-    _reqPacket.paramStr = defRewardType.GetStrType(this.selectRewardType);
-    _reqPacket.resultStr1 = UIButton.current.GetComponent<ButtonHelper>().index.ToString();
-    _reqPacket.resultStr2 = this.selectRewardType != 41 ? "1" : "300";
+    _reqPacket.paramStr = _type;
+    _reqPacket.resultStr1 = _id;
+    _reqPacket.resultStr2 = _amount;
     Singleton<VRewardManager>.Instance.SendRequest(_reqPacket);
   }
 
   /// <summary>
-  /// Each fixed currency handler below sends the same packet shape: a type in paramStr, an empty
-  /// resultStr1 and a fixed amount in resultStr2.
+  /// Each fixed currency handler below sends the same packet shape through SendGmReward: a type,
+  /// an empty ID and a fixed amount.
   /// </summary>
   public void CheatCrystal()
   {
-    CUserRewardPacket _reqPacket = new CUserRewardPacket();
-    _reqPacket.reqType = 9999;
-    _reqPacket.paramStr = "SEARCH_CRYSTAL";
-    _reqPacket.resultStr1 = string.Empty;
-    _reqPacket.resultStr2 = "5";
-    Singleton<VRewardManager>.Instance.SendRequest(_reqPacket);
+    this.SendGmReward("SEARCH_CRYSTAL", string.Empty, "5");
   }
 
   public void CheatVampCoin()
   {
-    CUserRewardPacket _reqPacket = new CUserRewardPacket();
-    _reqPacket.reqType = 9999;
-    _reqPacket.paramStr = "VAMP_COIN";
-    _reqPacket.resultStr1 = string.Empty;
-    _reqPacket.resultStr2 = "100";
-    Singleton<VRewardManager>.Instance.SendRequest(_reqPacket);
+    this.SendGmReward("VAMP_COIN", string.Empty, "100");
   }
 
   public void CheatPvPTicket()
   {
-    CUserRewardPacket _reqPacket = new CUserRewardPacket();
-    _reqPacket.reqType = 9999;
-    _reqPacket.paramStr = "PVP_TICKET";
-    _reqPacket.resultStr1 = string.Empty;
-    _reqPacket.resultStr2 = "10";
-    Singleton<VRewardManager>.Instance.SendRequest(_reqPacket);
+    this.SendGmReward("PVP_TICKET", string.Empty, "10");
   }
 
   public void CheatGem()
   {
-    CUserRewardPacket _reqPacket = new CUserRewardPacket();
-    _reqPacket.reqType = 9999;
-    _reqPacket.paramStr = "GEM";
-    _reqPacket.resultStr1 = string.Empty;
-    _reqPacket.resultStr2 = "5000";
-    Singleton<VRewardManager>.Instance.SendRequest(_reqPacket);
+    this.SendGmReward("GEM", string.Empty, "5000");
   }
 
   public void CheatGold()
   {
-    CUserRewardPacket _reqPacket = new CUserRewardPacket();
-    _reqPacket.reqType = 9999;
-    _reqPacket.paramStr = "GOLD";
-    _reqPacket.resultStr1 = string.Empty;
-    _reqPacket.resultStr2 = "2000000";
-    Singleton<VRewardManager>.Instance.SendRequest(_reqPacket);
+    this.SendGmReward("GOLD", string.Empty, "2000000");
   }
 
   public void CheatExp()
@@ -431,32 +416,17 @@
 
   public void CheatItemEtc()
   {
-    CUserRewardPacket _reqPacket = new CUserRewardPacket();
-    _reqPacket.reqType = 9999;
-    _reqPacket.paramStr = "ITEM";
-    _reqPacket.resultStr1 = "EXP_POTION_5";
-    _reqPacket.resultStr2 = "1";
-    Singleton<VRewardManager>.Instance.SendRequest(_reqPacket);
+    this.SendGmReward("ITEM", "EXP_POTION_5", "1");
   }
 
   public void CheatItemBatEgg()
   {
-    CUserRewardPacket _reqPacket = new CUserRewardPacket();
-    _reqPacket.reqType = 9999;
-    _reqPacket.paramStr = "MATERIAL";
-    _reqPacket.resultStr1 = "BAT_SCROLL";
-    _reqPacket.resultStr2 = "300";
-    Singleton<VRewardManager>.Instance.SendRequest(_reqPacket);
+    this.SendGmReward("MATERIAL", "BAT_SCROLL", "300");
   }
 
   public void CheatItemAncientParchment()
   {
-    CUserRewardPacket _reqPacket = new CUserRewardPacket();
-    _reqPacket.reqType = 9999;
-    _reqPacket.paramStr = "MATERIAL";
-    _reqPacket.resultStr1 = "ANCIENT_PARCHMENT";
-    _reqPacket.resultStr2 = "300";
-    Singleton<VRewardManager>.Instance.SendRequest(_reqPacket);
+    this.SendGmReward("MATERIAL", "ANCIENT_PARCHMENT", "300");
   }
 
   public void CheatItemGift()
@@ -464,53 +434,28 @@
     // Picks one random friendship gift. Range's upper bound is exclusive, so every index is valid.
     // If no item matches, the index is 0 and all[0] throws ArgumentOutOfRangeException.
     List<GameAsset.T_Item_Info> all = Singleton<GameAsset.AssetManager>.Instance.item_Info.FindAll((Predicate<GameAsset.T_Item_Info>) (m => m._effect_type == "GAIN_FRIENDSHIP"));
-    CUserRewardPacket _reqPacket = new CUserRewardPacket();
-    _reqPacket.reqType = 9999;
-    _reqPacket.paramStr = "ITEM";
     int index = UnityEngine.Random.Range(0, all.Count);
-    _reqPacket.resultStr1 = all[index]._str_ID;
-    _reqPacket.resultStr2 = "1";
-    Singleton<VRewardManager>.Instance.SendRequest(_reqPacket);
+    this.SendGmReward("ITEM", all[index]._str_ID, "1");
   }
 
   public void CheatItemStone()
   {
-    CUserRewardPacket _reqPacket = new CUserRewardPacket();
-    _reqPacket.reqType = 9999;
-    _reqPacket.paramStr = "MATERIAL";
-    _reqPacket.resultStr1 = "1_STAR_SEALED_STONE";
-    _reqPacket.resultStr2 = "200";
-    Singleton<VRewardManager>.Instance.SendRequest(_reqPacket);
+    this.SendGmReward("MATERIAL", "1_STAR_SEALED_STONE", "200");
   }
 
   public void CheatItemAwaken()
   {
-    CUserRewardPacket _reqPacket = new CUserRewardPacket();
-    _reqPacket.reqType = 9999;
-    _reqPacket.paramStr = "MATERIAL";
-    _reqPacket.resultStr1 = "1_STAR_SEALED_STONE";
-    _reqPacket.resultStr2 = "200";
-    Singleton<VRewardManager>.Instance.SendRequest(_reqPacket);
+    this.SendGmReward("MATERIAL", "1_STAR_SEALED_STONE", "200");
   }
 
   public void CheatItemOil()
   {
-    CUserRewardPacket _reqPacket = new CUserRewardPacket();
-    _reqPacket.reqType = 9999;
-    _reqPacket.paramStr = "ITEM";
-    _reqPacket.resultStr1 = "TORCH_OIL";
-    _reqPacket.resultStr2 = "1";
-    Singleton<VRewardManager>.Instance.SendRequest(_reqPacket);
+    this.SendGmReward("ITEM", "TORCH_OIL", "1");
   }
 
   public void CheatMaterial()
   {
-    CUserRewardPacket _reqPacket = new CUserRewardPacket();
-    _reqPacket.reqType = 9999;
-    _reqPacket.paramStr = "MATERIAL_BOX";
-    _reqPacket.resultStr1 = "ELEMENT_COMMON";
-    _reqPacket.resultStr2 = "10";
-    Singleton<VRewardManager>.Instance.SendRequest(_reqPacket);
+    this.SendGmReward("MATERIAL_BOX", "ELEMENT_COMMON", "10");
   }
 
   public void CheatAddExp()
@@ -528,32 +473,17 @@
 
   public void CheatRndGetItem()
   {
-    CUserRewardPacket _reqPacket = new CUserRewardPacket();
-    _reqPacket.reqType = 9999;
-    _reqPacket.paramStr = "ITEM_BOX";
-    _reqPacket.resultStr1 = "ITEM_BOX_POTION";
-    _reqPacket.resultStr2 = "1";
-    Singleton<VRewardManager>.Instance.SendRequest(_reqPacket);
+    this.SendGmReward("ITEM_BOX", "ITEM_BOX_POTION", "1");
   }
 
   public void CheatRndGetEquip()
   {
-    CUserRewardPacket _reqPacket = new CUserRewardPacket();
-    _reqPacket.reqType = 9999;
-    _reqPacket.paramStr = "EQUIP_BOX";
-    _reqPacket.resultStr1 = "EQUIP_BOX_TOTAL_1";
-    _reqPacket.resultStr2 = "1";
-    Singleton<VRewardManager>.Instance.SendRequest(_reqPacket);
+    this.SendGmReward("EQUIP_BOX", "EQUIP_BOX_TOTAL_1", "1");
   }
 
   public void CheatRndGetCharacter()
   {
-    CUserRewardPacket _reqPacket = new CUserRewardPacket();
-    _reqPacket.reqType = 9999;
-    _reqPacket.paramStr = "CHARACTER_BOX";
-    _reqPacket.resultStr1 = "CHARACTER_BOX_TOTAL_1";
-    _reqPacket.resultStr2 = "1";
-    Singleton<VRewardManager>.Instance.SendRequest(_reqPacket);
+    this.SendGmReward("CHARACTER_BOX", "CHARACTER_BOX_TOTAL_1", "1");
   }
 
   public void CheatGetAllAreaCube()
